Opening the page-view dialog and clicking OK without touching anything can still change the worksheet. A sheet whose paper size is not in the list silently becomes A4, margins can drift through centimetre rounding, and a gridline palette index is replaced by an explicit colour. A mistyped print area also erases the sheet's existing one, even if the user then cancels.

OK should change only what the user changed. The sheet's own paper size should be selectable, a margin beyond the field's range should not break loading, and rejected print area text should stay for correction.

The dialog treats its controls as a faithful copy of the worksheet: the Load handler fills them, and buttonOK_Click writes them all back. That only works when a control can hold the stored setting exactly. For paper size, margins and gridline colour it cannot, so confirming the dialog can alter settings the user never looked at. The print area has a related fault, because a failed input destroys the stored value.

Paper size is the worst case, because the change is large and silent. The Load handler looks up PaperSize.ToString() in comboBoxPapierformat, and when IndexOf returns -1 it selects "A4" instead. The OK handler then parses whatever is selected and assigns it. For a sheet set to Letter, which is not among the preset names, the present lines show A4 and store A4 on OK. Nothing tells the user that the displayed size is not the sheet's size.

I could remember the original size and skip the assignment when the selection has not moved, but the dialog would still show A4 for a Letter sheet. It would also make it impossible to choose A4 on purpose, since that selection would look untouched. Adding the sheet's own size name to the list is simpler and honest. The Letter sheet then shows Letter, and the existing Enum.Parse call turns the same name back into the same enum member. A value without a name also survives, because ToString gives its number and Enum.Parse accepts numbers.

Margins lose precision in a less visible way. A top margin of 0.75 in becomes 1.905 cm, and the control shows 1.9 because DecimalPlaces is 1. While the control keeps 1.905 internally, the conversion back gives about 0.75. Once the user retypes the 1.9 that is on screen, the value really is 1.9, and OK stores about 0.748 in. So the stored result depends on whether the field was edited, even though the user sees the same number both times.

For the margins I therefore need to know what the dialog displayed. I round the centimetre value to the control's own DecimalPlaces before assigning it, and I remember the value the control then holds. On OK, a field that still equals the remembered value returns the sheet's current inch value, with no conversion at all. With 0.75 in, the field holds exactly 1.9, and leaving it or retyping 1.9 both keep 0.75. Entering 2.5 differs from 1.9 and stores about 0.984 in, as it does today.

Comparing inches with a tolerance would be an alternative, but I would have to choose that tolerance, and it would have to follow the number of decimal places. Comparing what was shown with what is shown now needs no such constant. I use MidpointRounding.AwayFromZero so that a halfway value rounds away from zero, as people expect, rather than to the nearest even digit.

The same place has a second weakness. NumericUpDown throws when Value is set outside Minimum and Maximum, and the Load handler assigns the converted margin directly. It holds the workbook lock at that point and releases it only at its end, so an unusually large margin would probably leave the view locked as well. I limit the displayed value to the control's range. Normally that would be another silent change on OK, but here the limited value is also the remembered one, so the real margin stays in the sheet until the user enters something else.

All six margins need identical treatment, and they currently repeat the long ConvertUnits call once for loading and once for saving. I put each direction into one small method that receives the control, the inch value and the DPI. The remembered values go into a dictionary keyed by the control, which avoids six parallel fields and needs the System.Collections.Generic import. I assign through the indexer, so a second Load on the same form simply overwrites the old entries.

For the gridline colour, the Load handler already maps index -1 to a Transparent button and OK maps it back. Every other index is shown as its resolved colour, and OK assigns that colour through GridlineColor. The sheet therefore goes from a palette reference to an explicit colour, even when the colour button was never clicked. I remember the button's BackColor after loading and skip the whole assignment while it is the same. I read it back from the control rather than keeping the source value, so both sides of the comparison come from the same property.

When the colour does differ, the existing branch stays as it is: Transparent still means index -1, and anything else is stored as an explicit colour. If the user picks a new colour and then returns to the first one, the comparison treats that as untouched, which is the right result.

The print area needs care because the handler writes it first and catches a rejection. Today the catch block shows the message, assigns string.Empty to the sheet and clears the text box. If the sheet had A1:F40 and the user types an invalid range, the stored range is gone at that moment, and Cancel does not bring it back. The retained dialog is meant to let the user correct the input, yet the text to correct has been wiped. I remember the text shown on load and, after a rejection, restore it to the sheet only if the failed assignment changed anything. The rejected text stays in the box.

I also skip the print area assignment when the text equals the loaded text. That includes the case where the user types something invalid, sees the message and then puts the original range back: the sheet already holds it, so there is nothing to do. Clearing the box on purpose still differs from a non-empty loaded range and still removes the print area. The message text, the early return and the reset of DialogResult do not change.

I do not extend this comparison to every setting. The checkboxes and the header and footer texts hold their values directly, so writing them back gives the same result, and remembering them would only add state. Several comments do become wrong, though. The file header says both handlers convert units, the paper size comments describe the A4 fallback, and the margin comment warns that an unchanged value can differ. They have to describe the new behaviour.

A test should load the form against a sheet with Letter paper, a 0.75 in top margin and a gridline palette index, confirm without input, and check that all three are exactly as before. It should then retype 1.9 in the top margin and expect 0.75, and enter 2.5 and expect about 0.984. A margin larger than the field's Maximum should load without an exception and survive OK. For the print area, a rejected range followed by Cancel must leave the stored range intact, and the rejected text must still be in the box after the message.

@@ -3,10 +3,15 @@
  * a SpreadsheetGear WorkbookView into a tabbed dialog, and writes them back when OK is clicked.
  * The Load handler and the OK handler each take the view's lock while they read or write. Values
  * the user edits stay in the controls until OK: the gridline colour is held only as the colour
- * button's BackColor. Margins are shown in centimetres but stored in inches, so both handlers
- * convert between the two units.
+ * button's BackColor. Margins are shown in centimetres but stored in inches, so LadeRand and
+ * LeseRand convert between the two units.
+ *
+ * Some settings cannot be shown exactly: a margin is rounded to the decimal places of its control,
+ * and a gridline colour index is shown as a plain colour. For these, and for the print area, the
+ * form remembers what it displayed on load, and OK writes back only what differs from that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SpreadsheetGear.Windows.Forms;
@@ -23,6 +28,23 @@
         /// </summary>
         private WorkbookView workbookView;
 
+        /// <summary>
+        /// The centimetre value each margin control held after loading. A control that still has
+        /// this value has not been changed by the user.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> geladeneRaender = new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// The colour of the gridline button after loading. Transparent stands for colour index -1.
+        /// </summary>
+        private Color geladeneGitternetzfarbe;
+
+        /// <summary>
+        /// The print area text after loading. It is also the value the sheet gets back when a new
+        /// print area is rejected.
+        /// </summary>
+        private string geladenerDruckbereich = string.Empty;
+
         public
         Seitenansicht(WorkbookView workbookView)
         {
@@ -34,7 +56,7 @@
             // These strings are looked up against PaperSize.ToString() in the Load handler and
             // parsed back with Enum.Parse in buttonOK_Click. Each one must therefore match an enum
             // member name, ignoring case. They are added here, before Load runs, so that lookup
-            // can find them.
+            // can find them. If the sheet uses another paper size, Load adds its name to the list.
             this.comboBoxPapierformat.Items.Add("A3");
             this.comboBoxPapierformat.Items.Add("A4");
             this.comboBoxPapierformat.Items.Add("A5");
@@ -65,6 +87,9 @@
             else
                 this.gitternetzlinieFarbe.BackColor = SpreadsheetGear.Drawing.Color.GetDrawingColor(this.workbookView.ActiveWorksheetWindowInfo.GridlineColor);
 
+            // Read back from the button, so that buttonOK_Click compares values of the same origin.
+            this.geladeneGitternetzfarbe = this.gitternetzlinieFarbe.BackColor;
+
             // Only the four preset values select a preset button. Any other zoom, such as 150,
             // selects the custom button and is copied into definierterZoom. That value must lie
             // within the Minimum 10 and Maximum 400 set in the designer, since NumericUpDown
@@ -94,19 +119,18 @@
             this.vScrollbarAnzeigen.Checked = this.workbookView.ActiveWorkbookWindowInfo.DisplayVerticalScrollBar;
 
             this.druckbereich.Text = this.workbookView.ActiveWorksheet.PageSetup.PrintArea;
+            this.geladenerDruckbereich = this.druckbereich.Text;
 
             // A screen Graphics object is created only to supply DpiX to ConvertUnits. The using
             // block disposes it.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                // Converts the stored inch value to centimetres. For example, 0.75 in becomes
-                // 1.905 cm, which the control shows as 1.9 because DecimalPlaces is 1.
-                this.numericUpDownRandOben.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.TopMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
-                this.numericUpDownRandLinks.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.LeftMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
-                this.numericUpDownRandRechts.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.RightMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
-                this.numericUpDownRandUnten.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.BottomMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
-                this.numericUpDownKopfzeile.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.HeaderMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
-                this.numericUpDownFußzeile.Value = (decimal)C1.C1Preview.Utils.ConvertUnits(this.workbookView.ActiveWorksheet.PageSetup.FooterMargin, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, g.DpiX);
+                this.LadeRand(this.numericUpDownRandOben, this.workbookView.ActiveWorksheet.PageSetup.TopMargin, g.DpiX);
+                this.LadeRand(this.numericUpDownRandLinks, this.workbookView.ActiveWorksheet.PageSetup.LeftMargin, g.DpiX);
+                this.LadeRand(this.numericUpDownRandRechts, this.workbookView.ActiveWorksheet.PageSetup.RightMargin, g.DpiX);
+                this.LadeRand(this.numericUpDownRandUnten, this.workbookView.ActiveWorksheet.PageSetup.BottomMargin, g.DpiX);
+                this.LadeRand(this.numericUpDownKopfzeile, this.workbookView.ActiveWorksheet.PageSetup.HeaderMargin, g.DpiX);
+                this.LadeRand(this.numericUpDownFußzeile, this.workbookView.ActiveWorksheet.PageSetup.FooterMargin, g.DpiX);
             }
 
             this.textBoxKopfzeileLinks.Text = this.workbookView.ActiveWorksheet.PageSetup.LeftHeader;
@@ -120,14 +144,46 @@
             // The item order "Querformat", "Hochformat" must match the underlying integer values
             // of the orientation enum. The same cast is reversed in buttonOK_Click.
             this.comboBoxOrientierung.SelectedIndex = (int)this.workbookView.ActiveWorksheet.PageSetup.Orientation;
-            // If the sheet's paper size is not one of the five listed names, IndexOf returns -1
-            // and nothing is selected. The next check then falls back to A4.
-            this.comboBoxPapierformat.SelectedIndex = this.comboBoxPapierformat.Items.IndexOf(this.workbookView.ActiveWorksheet.PageSetup.PaperSize.ToString());
-            if (this.comboBoxPapierformat.SelectedItem == null)
-                this.comboBoxPapierformat.SelectedItem = "A4";
+            // A paper size that is not one of the five preset names, such as Letter, is added to
+            // the list. It is then selected like any other entry, and OK writes it back as it was.
+            string papierformat = this.workbookView.ActiveWorksheet.PageSetup.PaperSize.ToString();
+            if (!this.comboBoxPapierformat.Items.Contains(papierformat))
+                this.comboBoxPapierformat.Items.Add(papierformat);
+            this.comboBoxPapierformat.SelectedItem = papierformat;
 
 
             this.workbookView.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Shows a margin stored in inches as centimetres and remembers the displayed value.
+        /// </summary>
+        private void LadeRand(NumericUpDown feld, double zoll, float dpi)
+        {
+            decimal cm = (decimal)C1.C1Preview.Utils.ConvertUnits(zoll, C1.C1Preview.UnitTypeEnum.Inch, C1.C1Preview.UnitTypeEnum.Cm, 0, dpi);
+
+            // Rounded to what the control displays, so that retyping the visible number counts as
+            // unchanged. For example, 0.75 in is 1.905 cm and is held as 1.9 with one decimal place.
+            cm = Math.Round(cm, feld.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // NumericUpDown rejects values outside its range. The limited value is only displayed:
+            // LeseRand keeps the sheet's margin as long as the user does not change it.
+            cm = Math.Max(feld.Minimum, Math.Min(feld.Maximum, cm));
+
+            feld.Value = cm;
+            this.geladeneRaender[feld] = feld.Value;
+        }
+
+        /// <summary>
+        /// Returns the margin in inches that the sheet should have. This is the current margin of
+        /// the sheet if the control still holds the value set by LadeRand.
+        /// </summary>
+        private double LeseRand(NumericUpDown feld, double bisherigeZoll, float dpi)
+        {
+            if (feld.Value == this.geladeneRaender[feld])
+                return bisherigeZoll;
+
+            return C1.C1Preview.Utils.ConvertUnits((double)feld.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, dpi);
         }
 
         private void gitternetzlinieFarbe_Click(object sender, EventArgs e)
@@ -151,16 +207,17 @@
                 try
                 {
                     // The print area is applied first, so a rejected range leaves all other
-                    // settings unchanged.
-                    this.workbookView.ActiveWorksheet.PageSetup.PrintArea = this.druckbereich.Text;
+                    // settings unchanged. Text that is the same as on load is not written again.
+                    if (this.druckbereich.Text != this.geladenerDruckbereich)
+                        this.workbookView.ActiveWorksheet.PageSetup.PrintArea = this.druckbereich.Text;
                 }
                 catch
                 {
                     MessageBox.Show(this, "Druckbereich ist nicht gültig!", "Druckbereich", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Clears both the sheet's print area and the text box, so the next OK click
-                    // starts from an empty range.
-                    this.workbookView.ActiveWorksheet.PageSetup.PrintArea = string.Empty;
-                    this.druckbereich.Text = string.Empty;
+                    // The sheet keeps the print area it had on load, so cancelling now loses
+                    // nothing. The rejected text stays in the text box for correction.
+                    if (this.workbookView.ActiveWorksheet.PageSetup.PrintArea != this.geladenerDruckbereich)
+                        this.workbookView.ActiveWorksheet.PageSetup.PrintArea = this.geladenerDruckbereich;
                     // buttonOK carries DialogResult.OK. Resetting it to None keeps the dialog open
                     // so the user can correct the input.
                     this.DialogResult = DialogResult.None;
@@ -176,12 +233,17 @@
                 this.workbookView.ActiveWorksheetWindowInfo.DisplayHeadings = this.ueberschriftenEinblenden.Checked;
                 this.workbookView.ActiveWorksheetWindowInfo.DisplayGridlines = this.gitternetzlinienEinblenden.Checked;
 
-                // Transparent is the marker set by the Load handler for colour index -1. Any other
-                // button colour is converted and stored as an explicit gridline colour.
-                if (this.gitternetzlinieFarbe.BackColor == Color.Transparent)
-                    this.workbookView.ActiveWorksheetWindowInfo.GridlineColorIndex = -1;
-                else
-                    this.workbookView.ActiveWorksheetWindowInfo.GridlineColor = SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(this.gitternetzlinieFarbe.BackColor);
+                // An unchanged button colour is not written, because that would replace a colour
+                // index of the sheet with an explicit colour.
+                if (this.gitternetzlinieFarbe.BackColor != this.geladeneGitternetzfarbe)
+                {
+                    // Transparent is the marker set by the Load handler for colour index -1. Any
+                    // other button colour is converted and stored as an explicit gridline colour.
+                    if (this.gitternetzlinieFarbe.BackColor == Color.Transparent)
+                        this.workbookView.ActiveWorksheetWindowInfo.GridlineColorIndex = -1;
+                    else
+                        this.workbookView.ActiveWorksheetWindowInfo.GridlineColor = SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(this.gitternetzlinieFarbe.BackColor);
+                }
 
                 // The radio buttons are checked in order. If none is checked, the sheet's zoom is
                 // left as it was. The custom value is truncated to int, and the control's one-unit
@@ -199,15 +261,14 @@
 
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    // Converts centimetres back to inches. For example, 2.5 cm becomes about 0.984
-                    // in, so a value loaded and saved without change can differ slightly from the
-                    // original after rounding to one decimal place.
-                    this.workbookView.ActiveWorksheet.PageSetup.TopMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownRandOben.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
-                    this.workbookView.ActiveWorksheet.PageSetup.LeftMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownRandLinks.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
-                    this.workbookView.ActiveWorksheet.PageSetup.RightMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownRandRechts.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
-                    this.workbookView.ActiveWorksheet.PageSetup.BottomMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownRandUnten.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
-                    this.workbookView.ActiveWorksheet.PageSetup.HeaderMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownKopfzeile.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
-                    this.workbookView.ActiveWorksheet.PageSetup.FooterMargin = C1.C1Preview.Utils.ConvertUnits((double)this.numericUpDownFußzeile.Value, C1.C1Preview.UnitTypeEnum.Cm, C1.C1Preview.UnitTypeEnum.Inch, 0, g.DpiX);
+                    // Changed margins are converted back to inches. For example, 2.5 cm becomes
+                    // about 0.984 in. Unchanged margins keep the exact inch value of the sheet.
+                    this.workbookView.ActiveWorksheet.PageSetup.TopMargin = this.LeseRand(this.numericUpDownRandOben, this.workbookView.ActiveWorksheet.PageSetup.TopMargin, g.DpiX);
+                    this.workbookView.ActiveWorksheet.PageSetup.LeftMargin = this.LeseRand(this.numericUpDownRandLinks, this.workbookView.ActiveWorksheet.PageSetup.LeftMargin, g.DpiX);
+                    this.workbookView.ActiveWorksheet.PageSetup.RightMargin = this.LeseRand(this.numericUpDownRandRechts, this.workbookView.ActiveWorksheet.PageSetup.RightMargin, g.DpiX);
+                    this.workbookView.ActiveWorksheet.PageSetup.BottomMargin = this.LeseRand(this.numericUpDownRandUnten, this.workbookView.ActiveWorksheet.PageSetup.BottomMargin, g.DpiX);
+                    this.workbookView.ActiveWorksheet.PageSetup.HeaderMargin = this.LeseRand(this.numericUpDownKopfzeile, this.workbookView.ActiveWorksheet.PageSetup.HeaderMargin, g.DpiX);
+                    this.workbookView.ActiveWorksheet.PageSetup.FooterMargin = this.LeseRand(this.numericUpDownFußzeile, this.workbookView.ActiveWorksheet.PageSetup.FooterMargin, g.DpiX);
                 }
 
                 this.workbookView.ActiveWorksheet.PageSetup.LeftHeader = this.textBoxKopfzeileLinks.Text;
@@ -219,8 +280,8 @@
                 this.workbookView.ActiveWorksheet.PageSetup.RightFooter = this.textBoxFußzeileRechts.Text;
 
                 // Parses the selected name, such as "A4", back into the PaperSize enum, ignoring
-                // case. SelectedItem is set by the Load handler, which falls back to A4 when
-                // needed.
+                // case. SelectedItem is set by the Load handler, which adds the sheet's own paper
+                // size to the list when needed.
                 this.workbookView.ActiveWorksheet.PageSetup.PaperSize = (SpreadsheetGear.PaperSize)Enum.Parse(typeof(SpreadsheetGear.PaperSize), this.comboBoxPapierformat.SelectedItem.ToString(), true);
                 this.workbookView.ActiveWorksheet.PageSetup.Orientation = (SpreadsheetGear.PageOrientation)this.comboBoxOrientierung.SelectedIndex;
             }
